Adjusting a slider on the audio options page is sluggish. In edit mode every 0.05 step is held to one per 0.2 seconds, so crossing the whole range takes nearly four seconds, and a second quick tap, or a quick change of direction, inside that window is dropped. A tap or a reversal should register practically at once, while a held direction should start at today's pace and then speed up. Step size, limits and sounds per changed step stay as they are. While editing with no input, the bar should also keep following the stored value.

The sluggishness comes from one throttle doing two jobs. `Update` computes `diff` from `_lastTime`, and as long as `diff < 0.2f` it refreshes the bar from the getter and returns before the horizontal axis is even read. That spacing is sensible for a direction that is being held, but it applies equally to a fresh press, because nothing remembers whether the player has let go in between.

Take a value of 0.50 and a press to the right at 10.00 on the unscaled clock. The present code steps to 0.55 and stores the time. If the player releases and taps again at 10.10, `diff` is 0.10, so that frame only refreshes the bar. If the second tap is over by 10.15, no frame at or after 10.20 sees it, and the value remains at 0.55 although the player pressed twice. With a hold tracked explicitly, the release is noticed, the tap at 10.10 counts as a new press, and the value goes to about 0.60.

The other half is long travel. Going from 0 to 1 in steps of 0.05 takes twenty steps, and at 0.2 seconds apart the last one lands about 3.8 seconds after the first, ignoring frame rounding and float drift. For a slider that players often want to drop to silence or push to full, that is slow. It cannot be cured by simply shrinking 0.2, since a shorter constant delay would make a brief press overshoot by a step or two.

I could make the step larger during a long hold instead of making repeats quicker. I prefer to leave the step at 0.05, because every reachable position then remains reachable and the value doesn't jump past the one the player is aiming for. Varying only the time between steps also leaves the arithmetic and the clamp as they are, so the setter receives the same kind of values as before.

So I need two pieces of state beside `_lastTime`: the direction currently held and how many steps this hold has taken. A direction of zero means nothing is held. When the axis direction differs from the held one, it is a new press or a reversal, and the step count starts again. When it matches, the count decides the delay. The first four steps are each followed by the old 0.2 seconds, and over the next four the delay falls in a straight line to 0.05 seconds and stays there.

With a hold starting at 10.00 from a value of 0, steps come at 10.00, 10.20, 10.40, 10.60 and 10.80, exactly where they come today. Then the gaps shrink to 0.1625, 0.125 and 0.0875, putting the eighth step at about 11.175, and from there they are 0.05 apart. The twentieth step falls at about 11.775 rather than 13.80. Real frames push each step to the next frame boundary, so the actual travel is a little longer, but still roughly half of what it is now.

A ramp rather than a sudden switch matters for control. Jumping from five steps a second straight to twenty would surprise someone who is about to let go. `Mathf.Lerp` clamps its parameter, which this code already relies on for the value itself, so a negative ramp during the first steps yields 0.2 and a ramp above one yields 0.05 without extra branches.

Reacting at once to a new direction has a risk: an analogue stick that trembles around its centre could alternate between zero and a tiny value and step on every frame. The axis probably has a dead zone in its input settings, but I would rather not depend on that. A new press or reversal therefore still waits until 0.05 seconds have passed since the last step. If it arrives too early I don't record it as held, so the next frame asks the question again, and a press that lasts a moment longer goes through. Only a tap that begins and ends inside that very short gap is lost.

Leaving edit mode has to forget the hold as well. Otherwise a player who leaves while pressing right and comes back later, pressing right again, would continue the old ramp, and might begin at the fast rate. Clearing the direction next to `_isSelected = false` in `Deselected` handles this, because everything that passes the early return there goes through the same line. The step count needs no separate clearing, since the next press resets it. Entering edit mode with a direction already down still steps on the first eligible frame, much as it does at present.

There is also an inconsistency in the refresh. Outside edit mode, and for 0.2 seconds after a step, the bar and setter are refreshed from the getter, but once that window has passed and the axis reads zero, `Update` returns without refreshing. A value altered elsewhere while the player is idle in edit mode would not show. Once stepping is a single question, whether a step is due now, every frame without one can fall through to the same refresh. The setter consequently receives the getter's own value on idle editing frames too, just as it already does on every frame outside edit mode, so I expect no new burden on it.

At the ends of the range nothing changes in kind. At 1, a further step to the right clamps to 1, equals what the getter returned, and neither updates the value nor plays a sound. The hold still counts such steps, which is harmless, because reversing starts a new hold anyway. I read the getter once per step and compare with that reading, so the comparison and the addition use the same number. In a fast hold the `UiSound.Selected` sound plays up to about twenty times a second; that keeps the rule of one sound per changed step, but it is worth listening to in the game.

The options audio view keeps a list of these handlers, and the options tests attach one to a button with `AddComponent`. The public methods and the parameterless constructor contract are not affected, so both go on compiling. The delay still has to use unscaled time, for the reason the present comment gives, so that remark belongs with the elapsed-time calculation, and the summary at the top of the source must describe the new pacing instead of a flat 0.2 seconds.

Tests should pin the pacing with a controllable clock and axis, if the test setup allows it. A press, a release and a second press 0.1 seconds later must give two steps. A reversal 0.1 seconds after a step must take effect, while one after 0.02 seconds must wait. A steady hold must not step again at 0.19 seconds but must at just over 0.2, and after eight steps must repeat at just over 0.05. Leaving and re-entering edit mode must return to the slow pace, a step at 1 must stay silent, and an idle editing frame must show a value changed behind the slider's back.

@@ -1,8 +1,9 @@
 /*
  * Turns an options button into a value slider. Submit toggles edit mode. Entering plays an OK
  * sound, turns off the options list's key bindings and shows the pressed colour as the highlight;
- * leaving restores both. While editing, horizontal input steps the value by 0.05 at most every 0.2
- * seconds; otherwise the bar just mirrors the getter. Nothing runs until SetProp supplies the
+ * leaving restores both. While editing, horizontal input steps the value by 0.05: promptly on a
+ * new press or a reversal, then every 0.2 seconds while held, speeding up to every 0.05 seconds.
+ * When no step is taken the bar just mirrors the getter. Nothing runs until SetProp supplies the
  * getter and setter.
  */
 using Assets.Scripts.IOToolkit.Input;
@@ -35,6 +36,19 @@
         private Action<float> _setter;
         private PropertyValueBarView _prop;
         private Func<float> _getter;
+        private const float StepSize = 0.05f;
+        private const float SlowRepeat = 0.2f;
+        private const float FastRepeat = 0.05f;
+        /// <summary>
+        /// Steps a hold takes at the slow rate, and again the steps over which it speeds up.
+        /// </summary>
+        private const int RampSteps = 4;
+
+        /// <summary>
+        /// Direction being held while editing: -1, 1, or 0 when nothing is held.
+        /// </summary>
+        private int _heldDirection;
+        private int _heldSteps;
         private float _lastTime;
 
         public AudioButtonHandler() : base(true)
@@ -54,6 +68,7 @@
         {
             if (!_isSelected) return;
             _isSelected = false;
+            _heldDirection = 0;
             _parent.OptionsListView.SetKeyBindingActive(true);
             SwapNormalTo(_highlightColor);
         }
@@ -74,9 +89,6 @@
 
         private void Update()
         {
-            // Unscaled time keeps the 0.2 s repeat delay working when the game's time scale is
-            // zero.
-            var diff = Time.unscaledTime - _lastTime;
             if (_getter == null) return;
 
             // Moving the selection to another object ends edit mode.
@@ -85,34 +97,20 @@
                 Deselected();
             }
 
-            if (!_isSelected || diff < 0.2f)
+            if (_isSelected)
             {
-                // Outside edit mode, or between steps, the bar and the setter are refreshed from
-                // the getter.
-                UpdateValue(_getter());
-                return;
+                var v = InputController.GetAxis("Horizontal");
+                var direction = v == 0 ? 0 : (v < 0 ? -1 : 1);
+                if (IsStepDue(direction))
+                {
+                    StepValue(direction);
+                    return;
+                }
             }
 
-            var v = InputController.GetAxis("Horizontal");
-            if (v == 0)
-            {
-                return;
-            }
-            _lastTime = Time.unscaledTime;
-            var diffValue = 0.05f;
-            if (v < 0)
-            {
-                diffValue = -0.05f;
-            }
-            var newVal = _getter() + diffValue;
-            // Lerp clamps its parameter to 0..1, so this clamps the value. For example, 0.98 +
-            // 0.05 gives 1, and at 1 a further step leaves it unchanged, so no sound plays.
-            newVal = Mathf.Lerp(0, 1, newVal);
-            if (newVal != _getter())
-            {
-                UpdateValue(newVal);
-                AudioService.PlayUiSound(UiSound.Selected);
-            }
+            // Outside edit mode, or when no step is due, the bar and the setter are refreshed from
+            // the getter.
+            UpdateValue(_getter());
         }
 
         private void UpdateValue(float v)
@@ -126,6 +124,46 @@
             var colorBlock = _but.colors;
             colorBlock.highlightedColor = c;
             _but.colors = colorBlock;
+        }
+
+        private bool IsStepDue(int direction)
+        {
+            if (direction == 0)
+            {
+                _heldDirection = 0;
+                return false;
+            }
+
+            // Unscaled time keeps the repeat delay working when the game's time scale is zero.
+            var elapsed = Time.unscaledTime - _lastTime;
+            if (direction != _heldDirection)
+            {
+                // A new press or a reversal waits only for the shortest delay, which stops a
+                // trembling stick from stepping on every frame.
+                if (elapsed < FastRepeat) return false;
+                _heldDirection = direction;
+                _heldSteps = 0;
+                return true;
+            }
+
+            // Lerp clamps the ramp to 0..1, so the delay never leaves SlowRepeat..FastRepeat.
+            var ramp = (_heldSteps - RampSteps) / (float)RampSteps;
+            return elapsed >= Mathf.Lerp(SlowRepeat, FastRepeat, ramp);
+        }
+
+        private void StepValue(int direction)
+        {
+            _heldSteps++;
+            _lastTime = Time.unscaledTime;
+            var current = _getter();
+            // Lerp clamps its parameter to 0..1, so this clamps the value. For example, 0.98 +
+            // 0.05 gives 1, and at 1 a further step leaves it unchanged, so no sound plays.
+            var newVal = Mathf.Lerp(0, 1, current + direction * StepSize);
+            if (newVal != current)
+            {
+                UpdateValue(newVal);
+                AudioService.PlayUiSound(UiSound.Selected);
+            }
         }
 
         public void VisitForOnBack(BackPressedEventArgs args)
